The game template editor cannot cope with uneven server data. If one poker game type among a game's limits has no abbreviation, reading the limits fails entirely. If a game type has no matching club game, reading the seat counts fails. Where games leave a gap, such as 2–4 and 8–9, the editor offers 5, 6 and 7, which no game supports. A template missing from a loaded reply raises an exception.

Wanted: unnamed limits stay available under a recognisable placeholder, only supported seat counts are offered (none if no game matches), and a missing template gives the usual empty result.

The three reads behind the editor share one weakness: each assumes the server's data is complete and regular. GetGameLimits assumes every poker game type has an abbreviation, GetGameSeats assumes there is at least one game and that the seat ranges join up, and GetGameTemplate assumes a loaded reply always carries an object. None of these is guaranteed by the code around it, and when one fails the operator gets an exception or a wrong choice instead of an editor.

The limits come first. GetGameLimits takes the distinct PokerGameType values of the matching games and looks each one up with the pokerGameTypeNames indexer. The constructor comment already says that this throws KeyNotFoundException for a type with no entry. The games and the abbreviations come from different places, the session's games configuration and a separate dictionary, so they can disagree. Because the lookup sits inside ToDictionary, one missing entry loses all the limits, including those that have a proper name.

I consider leaving out a limit that has no abbreviation, but that hides a limit the server really runs, and a saved template using it would probably show up with nothing selected. Keeping the entry is better. TryGetValue on the same dictionary gives the abbreviation where there is one, and otherwise the name becomes "Unknown limit" followed by the type's identifier in brackets. The key is unchanged either way, so whatever is saved from the selection still refers to the right type. How readable the identifier is depends on how BLBaseGUID renders as text, which I still have to check; the words in front of it make the entry understandable regardless.

As an example, suppose two types are in use, A with abbreviation "NL" and B with no entry. Today the lookup for B throws and the caller receives nothing, not even A. Afterwards the result has two entries: A with "NL", and B with "Unknown limit (B)", assuming B renders as that letter. When every type has an abbreviation, the result is the same as before.

The seat counts have two separate faults. The first is that Min over an empty sequence of int throws InvalidOperationException, and the games list is empty whenever no poker game of that game type is a BLBaseClubGame. The second is quieter: the method takes the lowest minimum and the highest maximum and fills in everything between. That is only right when the games' ranges overlap or touch.

With games seating 2–6 and 6–9 the present lines compute min 2, max 9 and range 8, and return 2 through 9, which is correct. With games seating 2–4 and 8–9 they compute the same three numbers and return the same list, although no game seats 5, 6 or 7. An operator can then pick a count that the configuration does not support. The new lines expand each game's own range and merge the results, so the first case still gives 2 through 9 while the second gives 2, 3, 4, 8 and 9.

Merging needs both Distinct and OrderBy. The view model turns this list into a dictionary keyed by seat, so a repeated value would throw there; 2–6 and 6–9 both contain 6, which makes duplicates the ordinary case rather than an exotic one. Sorting matters because the games can arrive in any order: if 6–9 comes before 2–6, the merged values would otherwise start at 6 and jump back to 2. The present method always returns an ascending list, and that should hold.

Simply checking for an empty games list and returning early would stop the exception, but it would leave the gap in place. Expanding per game solves both at once, since expanding no games yields no seats. An empty list is also an honest answer for the caller: the dictionary built from it is empty, and there is nothing to choose because nothing is configured.

One more seat case deserves thought, a game whose maximum is below its minimum. Enumerable.Range per game would throw on a negative count, so a single bad game could now break a game type that works today because other games widen the overall span. A plain loop from MinSeats up to MaxSeats avoids this: it runs zero times for such a game and the others still contribute.

The template read has the same shape of problem. When the reply is loaded, the code calls Single on its objects, and Single throws on an empty sequence. A reply without objects is probably what comes back when another operator has removed the template between listing and opening it. The method already has an answer for a template it cannot provide, CallResult's Empty, so I use that for this case too.

I do not want to soften more than that. Two objects for one template id would mean something is truly wrong, and picking the first would let an operator change an arbitrary one. So the code treats only a count of zero as empty and still lets Single throw on more than one. A reply that is not loaded keeps returning Empty as it does now. How the view model presents an empty result should be checked once, though it must already handle one for failed loads.

Several comments have to move with the behaviour. The constructor comment warns about an indexer that is no longer used, the seat comment describes the minimum-to-maximum calculation and the exception, and the description at the top speaks of seat ranges. GetGames itself behaves correctly, but it is worth saying there that an empty list is a normal outcome, since that was the overlooked case. One consequence for saved data remains: a template stored with a seat count from a gap will no longer find that count among the choices, which is accurate but may surprise someone.

Tests should pin down the limits with one named and one unnamed type, checking that both keys are present and the known name is untouched. For seats they should cover overlapping ranges, ranges with a gap, games supplied in descending order, an inverted range beside a valid one, and no matching game. For templates they should cover a loaded reply with zero, one and two objects, expecting Empty, the template and an exception in turn, together with a reply that is not loaded.

@@ -1,8 +1,11 @@
 /*
  * Gathers what the game template editor needs behind one object built from a single server. Game
- * names, limit options and seat ranges come from cached session data and dictionaries. Rake
- * structures, access rules, templates and stakes come from repositories created in the
- * constructor. It also exposes navigation services for rake structures and player access rules.
+ * names, limit options and seat counts come from cached session data and dictionaries. A limit
+ * without an abbreviation there is offered under a placeholder name, and a seat count is offered
+ * only when some game supports it. Rake structures, access rules, templates and stakes come from
+ * repositories created in the constructor, and a template missing from a loaded reply is returned
+ * as an empty result. It also exposes navigation services for rake structures and player access
+ * rules.
  * OpenGameTemplateAction creates one instance per opened window and passes it to the view model
  * and the stakes navigation service.
  */
@@ -36,8 +39,9 @@
 		{
 			// Cached per server; GamesConfig and Constants are read from it by later methods.
 			sessionData = SessionDataCache.Instance[server];
-			// Maps a poker game type to its abbreviation for GetGameLimits; the indexer throws
-			// KeyNotFoundException for a type with no entry.
+			// Maps a poker game type to its abbreviation for GetGameLimits. A type used by a game
+			// may have no entry here, so names are read through GetLimitName, which supplies a
+			// placeholder.
 			pokerGameTypeNames = AllDictionaries.Instance.GetDictionary("DYID_POKER_GAME_TYPE_ABBR", server);
 			rakeStructureRepository = new RakeStructureRepository(server);
 			accessRuleRepository = new AccessRuleRepository(server);
@@ -61,35 +65,59 @@
 		public IReadOnlyDictionary<BLBaseGUID, string> GetGameLimits(BLBaseGUID gameType)
 		{
 			// Collects the distinct PokerGameType values of the poker games of this game type and
-			// pairs each with its abbreviation.
+			// pairs each with its display name. A type without an abbreviation stays in the
+			// result, so one missing name neither hides that limit nor loses the others.
 			return GetGames<BLPokerGame>(gameType)
 				.Select(game => game.PokerGameType)
 				.Distinct()
-				.ToDictionary(type => type, type => pokerGameTypeNames[type]);
+				.ToDictionary(type => type, type => GetLimitName(type));
 		}
 
 		public IReadOnlyList<int> GetGameSeats(BLBaseGUID gameType)
 		{
-			// With games seating 2–6 and 6–9, min is 2, max is 9 and range is 8, giving 2 through
-			// 9. Min throws InvalidOperationException when no game matches.
-			IReadOnlyList<BLBaseClubGame> games = GetGames<BLBaseClubGame>(gameType);
-			int min = games.Min(game => game.MinSeats);
-			int max = games.Max(game => game.MaxSeats);
-			int range = max - min + 1;
-			return Enumerable.Range(min, range).ToList();
+			// Merges the seat counts of all matching games, so a count is offered only when at
+			// least one game supports it. Games seating 2–6 and 6–9 give 2 through 9, while games
+			// seating 2–4 and 8–9 give 2, 3, 4, 8 and 9. The list is ascending, without
+			// duplicates, and empty when no game matches.
+			return GetGames<BLBaseClubGame>(gameType)
+				.SelectMany(game => GetSupportedSeats(game))
+				.Distinct()
+				.OrderBy(seat => seat)
+				.ToList();
 		}
 
 		private IReadOnlyList<T> GetGames<T>(BLBaseGUID gameType)
 			where T : BLBaseGame
 		{
 			// Filters by both GameType and runtime type T, so games of the right type but another
-			// class are left out.
+			// class are left out. The list is empty when nothing matches, which is a normal
+			// outcome that callers have to allow for.
 			return sessionData.GamesConfig
 				.GetGamesDictionary(GameMetaType.Poker)
 				.Values
 				.Where(game => game.GameType.Equals(gameType) && game is T)
 				.Cast<T>()
 				.ToList();
+		}
+
+		private string GetLimitName(BLBaseGUID pokerGameType)
+		{
+			// Games and abbreviations come from different sources, so a game can use a type that
+			// has no abbreviation. The placeholder carries the identifier to tell such types apart.
+			string abbreviation;
+			return pokerGameTypeNames.TryGetValue(pokerGameType, out abbreviation)
+				? abbreviation
+				: $"Unknown limit ({pokerGameType})";
+		}
+
+		private static IEnumerable<int> GetSupportedSeats(BLBaseClubGame game)
+		{
+			// Both bounds are inclusive. A game whose maximum is below its minimum yields nothing
+			// and so does not affect the seat counts of the other games.
+			for (int seat = game.MinSeats; seat <= game.MaxSeats; seat++)
+			{
+				yield return seat;
+			}
 		}
 
 		public Task<ListCallResult<BLEntityItem>> GetRakeStructures()
@@ -107,9 +135,17 @@
 		public async Task<CallResult<ClanGameTemplate>> GetGameTemplate(BLBaseGUID templateId)
 		{
 			AsyncCallEventArgs result = await clansRepository.GetGameTemplate(templateId);
-			return result.IsLoaded
-				? new CallResult<ClanGameTemplate>(result.Objects.Cast<ClanGameTemplate>().Single())
-				: CallResult<ClanGameTemplate>.Empty;
+			if (!result.IsLoaded)
+			{
+				return CallResult<ClanGameTemplate>.Empty;
+			}
+
+			// A loaded reply without objects means there is no such template, which is reported
+			// like a failed load. Several objects for one id are an error, and Single throws.
+			List<ClanGameTemplate> templates = result.Objects.Cast<ClanGameTemplate>().ToList();
+			return templates.Count == 0
+				? CallResult<ClanGameTemplate>.Empty
+				: new CallResult<ClanGameTemplate>(templates.Single());
 		}
 
 		public async Task<bool> SetGameTemplate(ClanGameTemplate template)
